A local upgrade offers a single yes/no choice: back up the project and restore it afterwards, or do neither. Totals can never be collected on this path, so someone who needs them before the firmware changes has no way to ask. Let callers of the local upgrade choose project backup, totals collection and project restore independently, and refuse a choice that contains an unknown step. For any upgrade, callers should also be able to find out that requested totals were left out because the scale does not have collection enabled. Existing calls must behave as before.

The local upgrade factory takes one bool, backup, and passes it to the constructor twice, once for restore and once for backup, with a literal false for totals. So exactly two local upgrades can be expressed: project backup plus restore, or neither. The comment above the call says as much, and adds that totals are never collected here.

That is an awkward limit, because the sequence itself is not so restricted. The constructor already takes restore, backup and totals as three separate values, and the list building method tests its totals field on its own. The capability is there; only the public way in for local upgrades hides it. Someone who upgrades a scale locally and wants its totals saved first cannot ask for that, and someone who wants a backup without an automatic restore cannot either.

There is a second gap that matters more once totals can be requested. When the scale has CollectTotals switched off, the totals branch writes an info line to the log and adds no item. The caller gets no signal through the object. For a deliberate request that is too quiet: the firmware update goes ahead, and the person who asked may believe the totals were saved. I want the job to be able to say that the step was left out.

For the choice itself I prefer a flags enum to more bool parameters. The constructor call already shows the problem with bools: three in a row, where restore comes before backup, are easy to swap without the compiler noticing. Adding two optional bools to the public factory would spread that hazard to every caller. With UpgradeSteps the call names what it wants, and combinations read naturally. The firmware update and the re-detect get no value in the enum, since they are not optional and a caller should not think they can be turned off.

The existing createAdHocJob with the bool stays, with the same signature, and delegates to a new overload that takes the steps. The two do not compete in overload resolution, because a bool does not convert to an enum. I leave the constructor and its three bools alone too: it is internal, so other code in the assembly may call it, and the factory can unpack the flags just before the call. Replacing the fields with one flags value would touch more of the class and give callers nothing extra.

Taking the old call with backup set to true: today it constructs the job with restore true, backup true and totals false. Under the new code it becomes BackupProject combined with RestoreProject, which is 5, and the overload unpacks that into restore true, backup true and totals false. With backup set to false the value is None, all three come out false, and only the firmware update and re-detect run. Both old calls therefore build the same job as before.

Now a request that cannot be made today: CollectTotals alone, value 2. If the scale has collection enabled, the sequence holds three items: the totals, the firmware update and the re-detect. If collection is not enabled, it holds two, the same info line is logged, and getTotalsSkipped returns true. With every optional step chosen and collection enabled there are six items, one more than the five the summary gives for a network job, because the project backup joins in. I add that figure to the summary, since it describes sizes by kind of job.

I do not let an explicit request override the scale's own setting. CollectTotals on the scale is a configuration decision, and the network path already respects it. Throwing would be the other option, but it would turn a condition the class currently tolerates into a failure, and it would do so for network upgrades as well if it sat in the list building. Reporting the omission keeps the upgrade running and leaves the judgement to the caller.

The accessor follows getDetectedScale in style, a plain method over a private field, and it works for any upgrade because the flag is set in the shared branch. Its timing needs stating: the answer is only known once the job list has been built, so before that it returns false. I reset the field just before the totals check, so that if the list is built again after the scale's setting has changed, an old true does not linger. A false answer does not prove that totals were collected successfully, only that the step was not left out for this reason, and the comment on the accessor should not promise more.

A flags enum accepts any integer through a cast, so the overload has to decide what to do with undefined bits. Ignoring them would mean that a caller who passes a step this version does not know gets an upgrade without it and hears nothing, which is the same kind of silence I am trying to remove. The value 9, for instance, is BackupProject plus an unknown 8; masking out All leaves 8, so the call throws ArgumentOutOfRangeException before any job exists. All doubles as the mask, which keeps the check correct if a step is added to it later.

Ordering needs no new rule. The summary already says that backups run before the firmware changes the scale and that conversion comes before restore, and the flags only decide which items are present. So the order in which a caller combines the values has no effect. Restore without a backup is a legitimate choice as well: it puts the supplied project back after the update, and the comment in the network factory says that path also does without a project backup.

One combination is new: project backup followed directly by totals collection in the same sequence. No current factory produces it, since the network job has no project backup and the local one has no totals. The totals job probably takes what it needs from its constructor, but how the sequence hands one item's result to the next should be checked before relying on this pair.

Tests should pin the compatibility first: the bool overload with true and with false must build the same items as today. Then each step should be tried alone, then all together, with the item names and their order compared. For totals, I want one case with collection enabled and one without, checking both the list and getTotalsSkipped, plus a case where totals were never requested and the answer stays false even though the scale has collection off. Rebuilding after the setting is switched on should return the answer to false. Finally, 8 and 9 cast to the enum should both be refused, while 0 and All are accepted.

@@ -15,6 +15,33 @@
     /// </summary>
     public class JobUpgrade : JobSequence
     {
+        /// <summary>
+        /// The optional steps of a local upgrade. The firmware update and the re-detect always run,
+        /// so they have no value here. The values can be combined freely; the order in which the
+        /// steps run is fixed by BuildJobList.
+        /// </summary>
+        [Flags]
+        public enum UpgradeSteps
+        {
+            /// <summary>Only update the firmware and re-detect the scale.</summary>
+            None = 0,
+
+            /// <summary>Back up the project before the firmware update.</summary>
+            BackupProject = 1,
+
+            /// <summary>
+            /// Collect the totals before the firmware update. Left out when CollectTotals is not
+            /// enabled for the scale, see getTotalsSkipped.
+            /// </summary>
+            CollectTotals = 2,
+
+            /// <summary>Convert the project and restore it after the re-detect.</summary>
+            RestoreProject = 4,
+
+            /// <summary>Every optional step.</summary>
+            All = BackupProject | CollectTotals | RestoreProject
+        }
+
         private static readonly ILog m_Logger = log4net.LogManager.GetLogger(typeof (JobUpgrade));
 
         NetworkScale m_scale = null;
@@ -25,6 +52,7 @@
         string m_package = null;
         string m_task = null;
         Asset m_detectedScale = null;
+        bool m_totalsSkipped = false;
 
         /// <summary>
         /// Null until the Re-Detect Scale item's post handler has run.
@@ -32,6 +60,15 @@
         public Asset getDetectedScale()
         {
             return m_detectedScale;
+        }
+
+        /// <summary>
+        /// True when totals were asked for but left out because CollectTotals is not enabled for
+        /// the scale. False until the job list has been built, and when totals were not asked for.
+        /// </summary>
+        public bool getTotalsSkipped()
+        {
+            return m_totalsSkipped;
         }
 
         //for network upgrade
@@ -46,8 +83,30 @@
         public static JobUpgrade createAdHocJob(NetworkScale scale, IProject project, string package, string task, bool backup)
         {
             // The backup flag drives both project backup and restore, so with false only the
-            // firmware update and re-detect run. Totals are never collected here.
-            return new JobUpgrade(scale, project, backup, backup, false, package, task);
+            // firmware update and re-detect run. Totals need the overload that takes the steps.
+            UpgradeSteps steps = backup ? UpgradeSteps.BackupProject | UpgradeSteps.RestoreProject : UpgradeSteps.None;
+
+            return createAdHocJob(scale, project, package, task, steps);
+        }
+
+        /// <summary>
+        /// Local upgrade with the optional steps chosen one by one. Restoring without a backup
+        /// puts the given project on the scale after the update.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">steps contains an unknown step</exception>
+        public static JobUpgrade createAdHocJob(NetworkScale scale, IProject project, string package, string task, UpgradeSteps steps)
+        {
+            //an unknown step would otherwise be dropped without the caller noticing
+            if ((steps & ~UpgradeSteps.All) != UpgradeSteps.None)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "Unknown upgrade step");
+            }
+
+            bool restore = (steps & UpgradeSteps.RestoreProject) != UpgradeSteps.None;
+            bool backup = (steps & UpgradeSteps.BackupProject) != UpgradeSteps.None;
+            bool backupTotals = (steps & UpgradeSteps.CollectTotals) != UpgradeSteps.None;
+
+            return new JobUpgrade(scale, project, restore, backup, backupTotals, package, task);
         }
      
         
@@ -65,7 +124,8 @@
         /// <summary>
         /// The order matters. Backups run before the firmware changes the scale, detection runs
         /// straight after the update, and the project is converted before it is restored. A network
-        /// job with CollectTotals enabled builds five items.
+        /// job with CollectTotals enabled builds five items. A local upgrade with every optional
+        /// step chosen builds six when CollectTotals is enabled for the scale.
         /// </summary>
         protected override void BuildJobList(ICollection<JobSequenceItem> jobList)
         {
@@ -77,10 +137,15 @@
                 jobList.Add(new JobSequenceItem(new JobScaleBackup(m_scale, m_project, NetworkScale.ScaleUsageEnum.Mismatch == m_scale.ScaleUsage), "Backup Project"));
             }
 
+            //start afresh in case the list is built again after the scale's setting has changed
+            m_totalsSkipped = false;
+
             if (m_backupTotals)
             {
                 if (!m_scale.CollectTotals)
                 {
+                    //let the caller find out that the totals are not part of this upgrade
+                    m_totalsSkipped = true;
                     m_Logger.Info("skipping collection of totals from scale = " + m_scale.ScaleAddressWithPort + " :collect totals is not enabled for this scale");
                 }
                 else
